The print scheduler host treats its two WCF hosts and its service as one unit, but a failure partway leaves that unit half up. If the performance host cannot open, or the service fails to start, the scheduler host stays open and accepts calls with nothing working behind it. If the scheduler host fails to close, the performance host keeps listening and another Close is needed. A failed Open should leave nothing running, and one Close should always take everything down. Callers must still get the original exception, and a mistaken second Open must not disturb a running scheduler.

Open does three things in a row: it opens the scheduler host, opens the performance host, then calls Start on the service. Nothing surrounds those calls, so an exception from the second or third step leaves the method with the earlier steps still in effect. The caller hears that opening failed, yet the scheduler endpoint is listening.

That half-open state is worse than a plain failure. A client can reach the scheduler host and send it work, while the service behind it was never started or stopped partway through starting. The address also stays occupied, so a fresh attempt from another host object probably meets an address conflict that has nothing to do with the first error.

Close has the mirror image of this. The scheduler host is closed first, and the lines that clear the fields come straight after it, with the performance block further down. If `_printSchedulerHost.Close()` throws, which WCF does for a faulted host or for a close that times out, none of that runs. The performance host stays open and both scheduler fields keep their values. The header comment promises that the fields are cleared and that a repeated call does nothing, and on this path neither holds.

Take a concrete case: the performance host's address is already taken. Under the present lines the scheduler host reaches the Opened state, `_performanceHost.Open()` throws an AddressAlreadyInUseException, and Start is never reached. The scheduler host remains Opened. With the new lines the same exception reaches the caller, but both hosts have been aborted by then, and because Start was not attempted the engines are left alone.

The second case is a scheduler host that has faulted while running. Today Close throws a CommunicationObjectFaultedException and the performance host is still Opened; only another call gets as far as closing it. Afterwards the caller still sees that CommunicationObjectFaultedException, but the performance host is down, all three fields are null, and another Close has nothing left to do.

For Open I wrap the three steps in one try and undo them in the catch before a bare `throw`. That keeps the exception type, message and stack as they are, which matters because whoever drives this object probably decides what to report from them. The undo follows the order of a normal shutdown: engines first, then the scheduler host, then the performance host.

The trap is a second Open on hosts that are already running. WCF refuses that with an InvalidOperationException and leaves the open host alone, so today the mistake is harmless. A catch that always tore everything down would turn it into an outage. I therefore note before the first step whether the scheduler host is still in the Created state, and undo only in that case. The check has to come before the try, since the state has moved on by the time anything fails.

I also record whether Start was attempted. Setting the flag just before the call, not after it, matters: a Start that throws halfway may already have some engines going, and those need stopping. If the failure comes from either host, there is nothing to stop and the helper is skipped. When it is used, it calls `Stop(100, true)` exactly as it does now and swallows anything that throws.

After a failed Open I considered setting the fields to null, since the hosts are finished at that point. But every step in Open is guarded by a null check, so a retry would skip all three and return as if it had worked. Keeping the references is more honest: an aborted WCF host cannot be opened again, so the retry throws, and since its state is no longer Created no second undo runs. CreateHost is the way to get usable hosts again. A later Close is quiet on an aborted host and then clears the fields.

In Close I want the scheduler host's exception to be the one that reaches the caller, because it is the one that does today. Nesting the performance close in an outer finally would be shorter, but if both hosts failed, the second exception would replace the first, and the caller could also wait through a second close timeout. So on that path the performance host is aborted instead of closed gracefully. Calls in progress on it are cut off, which is a fair price when the shutdown has already gone wrong.

The fields are cleared in finally blocks, so they go to null whether or not the close succeeds. I don't need an extra abort for the host whose own Close fails, because WCF's CommunicationObject already aborts itself when Close throws. The performance host's own failure still propagates, as it does now, only with its field cleared first.

Aborting while another exception is on its way out needs a small helper of its own. If that abort threw, it would hide the real cause, so the helper logs its failure and returns. It also accepts a null host, since the performance host may be missing if it could not be constructed. The message uses the same service, details and stack trace layout as the existing unhandled-exception entry. A failed first Open gets one log entry too, so the teardown can be traced.

The public surface stays put. The WCF service class hands this type over as `typeof(PrintSchedulerServiceHost)`, so the type name and its parameterless constructor must not move, and neither do the signatures of Open and Close. On the success path the calls and their order are the same as before. The header comment has to describe the new failure behaviour, and the comment in the engine shutdown helper has to count a failed Open among those relying on its swallowed exceptions.

Tests should pin the failure paths. Occupy the performance address, call CreateHost and Open, and assert that the address error comes out and that the scheduler address can be bound by another host straight away. Open twice in succession and assert that the second call throws while the first host still answers. For Close, the scheduler host has to be made to fail, probably by holding a call open past the close timeout; then assert that the timeout comes out, the performance endpoint no longer answers and another Close returns quietly. A Start that throws is harder to provoke and may need a check of what the service offers for that.

@@ -2,10 +2,12 @@
  * Hosts the print scheduler and its performance service as two WCF service hosts inside an
  * application domain; because it derives from MarshalByRefObject, it can be driven by reference
  * from another domain. CreateHost must run first: it records the instance name in the domain cache
- * and builds the service and both hosts. Open then opens both hosts and starts the service. Close
- * and Abort stop the service's engines before shutting the scheduler host, then tear down the
- * performance host and clear the fields, so a repeated call does nothing. An unhandled-exception
- * handler logs failures in the domain and stops the engines when the domain is terminating.
+ * and builds the service and both hosts. Open then opens both hosts and starts the service; if one
+ * of these steps fails, it takes down what it brought up and rethrows. Close and Abort stop the
+ * service's engines before shutting the scheduler host, then tear down the performance host and
+ * clear the fields, so a repeated call does nothing. Close does so even when a host fails to close.
+ * An unhandled-exception handler logs failures in the domain and stops the engines when the domain
+ * is terminating.
  */
 using System;
 using System.ServiceModel;
@@ -78,22 +80,40 @@
 
         public void Open()
         {
-            if (_printSchedulerHost != null)
-            {
-                // The hosts are opened before Start; if CreateHost was never called, all three
-                // steps are skipped.
-                _printSchedulerHost.Open();
-            }
-
-            if (_performanceHost != null)
-            {
-                _performanceHost.Open();
-            }
-
-            //Start things processing...
-            if (_printSchedulerService != null)
-            {
-                _printSchedulerService.Start();
+            // Only hosts still in the Created state are brought up by this call. A second Open on
+            // running hosts fails as well, but it must not take them down.
+            var isFirstOpen = _printSchedulerHost != null && _printSchedulerHost.State == CommunicationState.Created;
+            var startAttempted = false;
+
+            try
+            {
+                if (_printSchedulerHost != null)
+                {
+                    // The hosts are opened before Start; if CreateHost was never called, all three
+                    // steps are skipped.
+                    _printSchedulerHost.Open();
+                }
+
+                if (_performanceHost != null)
+                {
+                    _performanceHost.Open();
+                }
+
+                //Start things processing...
+                if (_printSchedulerService != null)
+                {
+                    startAttempted = true;
+                    _printSchedulerService.Start();
+                }
+            }
+            catch
+            {
+                if (isFirstOpen)
+                {
+                    RollBackOpen(startAttempted);
+                }
+
+                throw;
             }
         }
 
@@ -108,18 +128,37 @@
                 _log.Info("Shutting down Print Scheduler service.");
                 // The engines are stopped first, while the service object still exists; only
                 // afterwards is the reference dropped.
-                _printSchedulerHost.Close();
-
-                //Cleanup the service and host objects.
-                _printSchedulerService = null;
-                _printSchedulerHost = null;
+                try
+                {
+                    _printSchedulerHost.Close();
+                }
+                catch
+                {
+                    // The caller gets this exception, so the performance host is aborted here: a
+                    // graceful close could wait again or fail with an exception of its own.
+                    AbortQuietly(_performanceHost, "Print Scheduler performance");
+                    _performanceHost = null;
+                    throw;
+                }
+                finally
+                {
+                    //Cleanup the service and host objects.
+                    _printSchedulerService = null;
+                    _printSchedulerHost = null;
+                }
             }
 
             if (_performanceHost != null)
             {
                 _log.Info("Shutting down Print Scheduler performance service.");
-                _performanceHost.Close();
-                _performanceHost = null;
+                try
+                {
+                    _performanceHost.Close();
+                }
+                finally
+                {
+                    _performanceHost = null;
+                }
             }
         }
 
@@ -151,6 +190,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Takes down what a failed Open brought up, engines first. The fields are kept, so another
+        /// Open fails instead of silently doing nothing; Close or Abort clears them.
+        /// </summary>
+        private void RollBackOpen(bool stopEngines)
+        {
+            _log.Error("{0} service could not be opened. Taking its hosts down.", "Print Scheduler");
+
+            if (stopEngines)
+            {
+                ShutDownPrintSchedulerService();
+            }
+
+            AbortQuietly(_printSchedulerHost, "Print Scheduler");
+            AbortQuietly(_performanceHost, "Print Scheduler performance");
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // On a terminating exception, the engines are stopped before the exception is logged,
@@ -169,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Aborts a host while another exception is on its way to the caller. A failure here is only
+        /// logged, so it cannot take the place of that exception.
+        /// </summary>
+        private static void AbortQuietly(ServiceHost host, string serviceName)
+        {
+            try
+            {
+                if (host != null)
+                {
+                    host.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("A service host could not be aborted. Service: {0}, Details: {1}. Stack Trace: {2}", serviceName, ex.FlattenMessage(), ex.StackTrace);
+            }
+        }
+
         private void ShutDownPrintSchedulerService()
         {
             try
@@ -176,8 +251,8 @@
                 if (_printSchedulerService != null)
                 {
                     _log.Info("Service host is shutting down. Stopping active engines.");
-                    // Any exception from stopping is swallowed, so Close, Abort and the exception
-                    // handler can go on with their own cleanup.
+                    // Any exception from stopping is swallowed, so Close, Abort, a failed Open and
+                    // the exception handler can go on with their own cleanup.
                     _printSchedulerService.Stop(100, true);
                 }
             }
